A row in the tech research list decides once, when it is filled, whether to offer research or only the check view, and it sets its progress count at the same moment. If tech production starts or ends while the list stays open, the row keeps the old button, and pressing it opens the research dialog in the wrong mode. Pressing either button should open the dialog in the mode that fits production at that moment, and the pressed row should then show the current progress and the right button. Filling a row must look as it does today.

Refresh reads `Uinfo.Instance.Produce.Tech.IsNotFree()` once and turns the answer into button visibility: the research button when nothing is running, the check button otherwise. The click handlers never ask again. The research one always passes true to `OnShow` and the check one always passes false. The mode the dialog gets is therefore really the production state at the last Refresh, carried along by whichever button happened to be left active.

That is fine only while nothing changes between Refresh and the click. The list screen adds an item and calls `Refresh(tech)` on it right away, and production is probably timed and can also be started from the dialog, so the state can move under an open list. The existing comment on the handlers points out that they read `_info` at click time, so the tech is always the latest one given to the row. The mode has no such protection, and the progress text has the same weakness because `GetCurrentStep` is also read only during Refresh.

Take a tech with a `totalstep` of 5 and a current step of 2, filled while production is free. The row ends in 2/5 and shows the research button. Now some tech production starts and the player presses research. Today the dialog opens with `OnShow(_info, true)`, the research mode, although production is busy, and the row still offers research afterwards. With the new handler `IsNotFree()` is asked again and returns true, so `isFree` is false, the row swaps to the check button and the dialog opens with `OnShow(_info, false)`.

The opposite case matters just as much. The same tech is filled while production is busy, so the row shows 2/5 and the check button. Production then ends and the current step becomes 3. Pressing check today passes false, so the player gets the check view of a tech that could be researched, and the text stays at 2/5. Under the new lines the text becomes 3/5, the research button appears and the dialog gets true.

I put the progress text and the two `SetActive` calls into one method, `RefreshState`, which returns whether production is free. Refresh calls it and ignores the result; the click handler calls it and hands the result to the dialog. Having one place compute the flag means the buttons and the dialog mode cannot disagree within a click. Name, description, icon and the recommended marker stay in Refresh, since they come from the tech entry the row was given and not from production.

Both buttons now share `OnClickOpen`. I considered keeping two handlers and having each one bail out when its button no longer applies, but then a press would seem to do nothing except swap a button, and the player would have to press again. Opening the dialog in the correct mode answers the press straight away. Checking production continuously would keep untouched rows right as well, but it repeats the query for every row without a press, and an event from the production side would need support that I would have to look for elsewhere. Correcting the state at the click fixes the wrong dialog mode, which is the harmful part.

There are limits I accept. Only the pressed row catches up; its neighbours keep their old button until they are pressed or refreshed, and each then corrects itself in the same way. If finishing a step also raises the level, `_info` is still the entry from the last Refresh, so the name and the total after the slash stay with that entry. Replacing the entry is the list's business, and whether it does so on level-up still has to be checked. A click before any Refresh now fails inside the row on `_info.tid`, before the dialog is opened, whereas today a null entry is passed on to the dialog. The header already says Refresh must come first, so I add no guard.

For callers nothing moves: `Refresh(cfg_tech tech)` keeps its signature, builds the same progress string from the same `Lang.Get` text, and still exposes the research button to the guide with the same arguments. `RefreshState` reads `_info`, which Refresh assigns from `tech` in its first line, so the values match. The header comment ties true and false to the individual buttons, which stops being accurate, so it has to describe the mode as following production at the click.

A test should fill a row in each production state, flip the state without another Refresh, and press the visible button. It should pin the flag passed to `OnShow`, which button is active afterwards and the progress text. It should also cover the unflipped cases, where research still gives true and check still gives false, because those are the presses that happen most often.

@@ -1,9 +1,10 @@
 /*
  * Shows one tech in the research list: its name with level, description, research progress, icon
  * and a recommended marker. OnCreate finds the children and wires two buttons. Both open
- * _D_Top_Research with the current _info, passing true for research and false for check. Refresh
- * must run before a click so that _info is set, and it also exposes the research button to the
- * guide.
+ * _D_Top_Research with the current _info. The mode, true for research and false for check, follows
+ * the tech production at the time of the click, and the click also brings the progress and the
+ * buttons of this row up to date. Refresh must run before a click so that _info is set, and it
+ * also exposes the research button to the guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +44,10 @@
 
         _newRecom = transform.Find("New").gameObject;
 
-        // The lambdas read _info when clicked, so they always use the most recent Refresh.
-        _btnResearch.onClick.AddListener(() =>
-        {
-            DialogManager.Show<_D_Top_Research>().OnShow(_info, true);
-        });
-
-        _btnCheck.onClick.AddListener(() =>
-        {
-            DialogManager.Show<_D_Top_Research>().OnShow(_info, false);
-        });
+        // The pressed button does not decide the mode, because production may have changed since
+        // the last Refresh.
+        _btnResearch.onClick.AddListener(OnClickOpen);
+        _btnCheck.onClick.AddListener(OnClickOpen);
     }
 
     public void Refresh(cfg_tech tech)
@@ -60,16 +55,10 @@
         _info = tech;
         _textTechName.text = Cfg.Tech.GetTechName(_info.tid) + "   Lv." + tech.tlv;
 
-        int curCount = Uinfo.Instance.Tech.GetCurrentStep(tech.tid);
         _textTechDesc.text = Cfg.Tech.GetTechDesc(_info.tid, _info.tvalue);
-        _textTechStep.text = Lang.Get("研究进度: ") + curCount + "/" + tech.totalstep;
         _imgTech.sprite = Cfg.Tech.GetTechIcon(tech.tid);
 
-        // When no tech production is running, only the research button shows. Otherwise only the
-        // check button shows.
-        bool isFree = !Uinfo.Instance.Produce.Tech.IsNotFree();
-        _btnResearch.gameObject.SetActive(isFree);
-        _btnCheck.gameObject.SetActive(!isFree);
+        RefreshState();
 
         // An order value of 2 turns on the recommended marker.
         _newRecom.SetActive(tech.order == 2);
@@ -77,4 +66,29 @@
         //New引导点击
         ExposedUI.Expose(new S_ResearchItemBtn(_btnResearch,_info.tid));
     }
+
+    /// <summary>
+    /// 点击研究或查看按钮, 按当前生产状态打开详情
+    /// </summary>
+    private void OnClickOpen()
+    {
+        bool isFree = RefreshState();
+        DialogManager.Show<_D_Top_Research>().OnShow(_info, isFree);
+    }
+
+    /// <summary>
+    /// 刷新随生产变化的内容(研究进度和按钮), 返回当前是否可以研究
+    /// </summary>
+    private bool RefreshState()
+    {
+        int curCount = Uinfo.Instance.Tech.GetCurrentStep(_info.tid);
+        _textTechStep.text = Lang.Get("研究进度: ") + curCount + "/" + _info.totalstep;
+
+        // When no tech production is running, only the research button shows. Otherwise only the
+        // check button shows.
+        bool isFree = !Uinfo.Instance.Produce.Tech.IsNotFree();
+        _btnResearch.gameObject.SetActive(isFree);
+        _btnCheck.gameObject.SetActive(!isFree);
+        return isFree;
+    }
 }
